When one of the DPI slider's thumb animations cannot be started, the error escapes to whoever asked for the new values, and the thumb stays at its old position even though the code promises a fail safe that sets the slider directly. A failed animation should cost only the smooth movement: each thumb should still land on its requested value, and the cause should be traceable.

The code that slides the thumbs already states its intent: the comment in each else branch calls it a fail safe for when the animation does not work, and that branch sets the slider directly. The branch cannot do that job for the failure that matters most, though. Once the code is on the animated path, it calls `m_animSBLeftDPI.Begin(this)` with nothing around it. WPF's `Storyboard.Begin` throws `InvalidOperationException` when it cannot resolve its target name or property path. That exception goes straight past the else branch and out to the caller.

Take a left thumb at 800 that should move to 1600, with the right thumb due to make the same move. If `Begin` throws today, `m_animRunningLeft` is never set, the left thumb stays at 800, and the right thumb's block is never reached, so it stays at 800 too. The slider then shows numbers that differ from the ones it was asked to show. With the new handling, the left thumb is assigned 1600 in the catch block, and the right thumb then gets its own attempt, ending at 1600 either by animation or by the same direct assignment. When `Begin` succeeds, nothing differs: the storyboard runs and the flag is set right after it, as now.

I catch only `InvalidOperationException`, because that is what `Begin` raises for a storyboard that cannot be wired to its target. A broader catch would also hide unrelated faults. Swallowing the exception silently would be wrong as well, since a broken target name would then only show up as a slider that jumps instead of gliding. I therefore write a trace warning that says which thumb is affected and includes the exception message. Checking the name beforehand is the other option, but it would repeat part of what `Begin` does and still miss a bad property path.

The running flag needs care. It tells the rest of the control that a storyboard owns the thumb, so it must not be set for a storyboard that never started, because nothing would then clear it. Keeping the assignment after `Begin` inside the try block guarantees that. The direct assignment uses `newLeftValue` and `newRightValue`, the same numbers given to the animations as their end points, so both routes finish at the same place. I keep the two thumbs separate, mirroring each other, so that one failing does not affect the other. The else branches still do what they did, but their comments now claim too much, so I narrow them to the case they really cover, which is animation objects that do not exist.

A test should make the storyboard's target name unresolvable, request new values for both thumbs, and check that no exception escapes, both thumbs hold the requested values and neither running flag is left set. A second case with a working storyboard should check that both flags are set once the animations have begun.

@@ -602,14 +602,24 @@
                     // thumb currently sits.
                     m_animLeftDPI.From = mainSlider.LeftValue;
 
-                    m_animSBLeftDPI.Begin(this);
-                    // The flag is set after Begin and cleared in animSBLeftDPI_Completed; while
-                    // set, left-thumb changes are not written to the settings.
-                    m_animRunningLeft = true;
+                    try
+                    {
+                        m_animSBLeftDPI.Begin(this);
+                        // The flag is set after Begin and cleared in animSBLeftDPI_Completed; while
+                        // set, left-thumb changes are not written to the settings.
+                        m_animRunningLeft = true;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The storyboard could not be started, so no Completed event will follow;
+                        // put the thumb at its end point directly
+                        System.Diagnostics.Trace.TraceWarning("Left DPI slider animation could not start: " + ex.Message);
+                        mainSlider.LeftValue = newLeftValue;
+                    }
                 }
                 else
                 {
-                    // as a fail safe in case the animation does not work, just 
+                    // as a fail safe when the animation objects do not exist, just
                     // directly set the slider
                     mainSlider.LeftValue = m_currentDPISetting.X_Value;
                 }
@@ -623,12 +633,20 @@
                     m_animRightDPI.To = newRightValue;
                     m_animRightDPI.From = mainSlider.RightValue;
 
-                    m_animSBRightDPI.Begin(this);
-                    m_animRunningRight = true;
+                    try
+                    {
+                        m_animSBRightDPI.Begin(this);
+                        m_animRunningRight = true;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Right DPI slider animation could not start: " + ex.Message);
+                        mainSlider.RightValue = newRightValue;
+                    }
                 }
                 else
                 {
-                    // as a failsafe in case the animation does not work, just 
+                    // as a fail safe when the animation objects do not exist, just
                     // directly set the slider
                     mainSlider.RightValue = m_currentDPISetting.Y_Value;
                 }
